Every engine score column is described in several hand-kept places: once where it is declared with its storage type, again if it is indexed, and again if it carries a market-surplus value. Nothing ties these together. A new or changed column can be declared correctly and still be missing from the index list or from the market-surplus set that queries check, without any error. Each column's name, type, indexing and market-surplus status should be stated together, once, with every published list following from that. The existing lists must keep exactly today's names, types and order.

The lists on this surface all describe the same columns, but each is written out by hand. BuildPerPlayer and BuildPopulationDerived state names and SQLite types. BuildIndexedPerPlayer walks the scored positions again and repeats the subset that gets an index. IndexedPopulationDerived repeats four more names as a literal array, and ValueRankColumns runs its own SelectMany to pick out the market-surplus columns. The facts about one column are therefore spread over up to three places.

MarketSurplus shows it best. Its type comes from BuildPopulationDerived, its index from IndexedPopulationDerived, and its membership of the value set from ValueRankColumns. If I wanted a further surplus figure per position, I would have to remember the second and third places myself, and the compiler would not help me with either.

The quiet failure is what makes this worth fixing. A surplus column that is declared but left out of ValueRankColumns is still valid, typed and selectable. PlayerQuery asks ValueRankColumns.Contains when it decides whether to withhold such a value, so the forgotten column would simply not be treated as one. A forgotten index entry is quieter still: the results stay right and the query is probably just slower.

My approach is to state each column once, as an entry holding its name, its SQLite type and a small set of traits. Two private lists hold those entries, PerPlayerColumns and PopulationDerivedColumns, matching the division the public surface already makes. Every public list that used to restate names becomes a projection or a filter over them.

Traits need to be combinable, because MarketSurplus is both indexed and a value column, whereas MarketSurplusPercentile is a value column without an index. That is why I use a flags enum with Indexed and ValueRank, and not a single category per column. Two booleans on the entry would also work, but a bare true or false in a table of this length is hard to read, while ColumnTraits.Indexed says what it means at the entry itself.

I consider keeping the builder methods and only adding a consistency check between them. That leaves the repetition in place and merely reports it, and the check would need its own idea of which columns ought to be indexed, which is one more list. Inferring traits from name prefixes is worse, since the naming is irregular: CaDelta appends its key to the overall name, giving MeCaDeltaST, unlike the abbreviated prefixes beside it.

Order is the main thing I have to protect, because All promises declaration sequence and the index lists are published as ordered lists. Filtering keeps relative order, so I need the present index order to be a subsequence of the declaration order. It is. Per position, Raw and Adjusted come first in both, and the overall tail runs Ability, AbilityRaw, BestPositionKey, BestFamiliarPositionKey in both once the two display names are skipped. On the population side, OverallEfficiency, OverallEffectiveCa, CaEfficiencyDelta and MarketSurplus also appear in that sequence in both places.

Take a single scored position with key "ST". Under the present lines PerPlayer begins MeRawST, MeAdjST, MeFamST and continues with six overall columns, nine in all. IndexedPerPlayer holds MeRawST and MeAdjST plus four overall names, six in all. Under the new lines the same nine entries sit in PerPlayerColumns, and the filter drops MeFamST, BestPosition and BestFamiliarPosition, which leaves the same six names in the same order.

For the population side with that same key, PopulationDerived has eight positional columns and nine overall, seventeen together, and the percentiles are REAL while the rest are INTEGER. The new entries keep those types one for one. ValueRankColumns has four members today: the surplus and its percentile for ST, then the two overall ones. Four entries carry the ValueRank trait in the new list, met in the same sequence, so the set comes out the same and keeps its case-insensitive comparer.

I build ValueRankColumns from both private lists, although no per-player column carries that trait at present. Reading only the population list would rebuild a small version of the very trap I am removing: someone could mark a per-player entry and see nothing happen. Reading both costs one Concat during initialisation and makes the trait mean the same thing wherever it is written.

Static initialisation order needs care. Initialisers run in text order, and the existing comment on IndexedPopulationDerived already warns about this for Indexed. The new lists have to stand above every property that reads them, so I put them directly after the constants and say so in their remarks. Indexed still reads the two index lists, so that part of the existing warning stays true and I keep it.

The column counts and naming examples in the builders' comments are useful, so I carry them over to the entries and to the index properties instead of losing them with the methods. I also add a short remark on the class telling a maintainer where a new column goes, and that recorded peaks are not part of these entries. PeakProperties already produces its own names, and its members pair an overall figure with a per-player position key, so folding it into the traits risks changing its sequence for no gain here.

Callers should notice nothing. The public names and declared types stay as they are, and the callers I know of treat these lists as sequences: PlayerDbSchema concatenates IndexedPopulationDerived, PlayerScoreColumns adds IndexedPerPlayer to its own result, and PlayerDetailService concatenates All. The one difference underneath is that PerPlayer, PopulationDerived and IndexedPerPlayer are backed by arrays instead of List instances, which only matters to code that casts past the read-only interface, and that would be an odd thing to do.

A test should pin the published results, not the private entries. I would compare PerPlayer, PopulationDerived and Indexed with explicitly written sequences for one position plus the overall tail, types included, so a reordering fails loudly. I would also assert that every name in Indexed and in ValueRankColumns occurs in All, that MeFamST is declared but not indexed, that MarketSurplus is found in both, and that ValueRankColumns still matches a lower-cased name.

@@ -8,6 +8,11 @@
 /// The store carries one value per player, per scored position, plus overall figures such as
 /// <see cref="Ability"/>. Population-relative measures - efficiency and market surplus - are populated by
 /// <c>EngineObservation.Application.MatchEngineObservationImporter</c> rather than computed here.
+/// <para>
+/// A stored column is stated once, in <see cref="PerPlayerColumns"/> or <see cref="PopulationDerivedColumns"/>,
+/// together with its type and traits; the public column lists all follow from that entry. Recorded peaks are
+/// not stated there, see <see cref="PeakProperties"/>.
+/// </para>
 /// </remarks>
 public static class MatchEngineScoreColumns
 {
@@ -95,6 +100,61 @@
     public const string PeakBestFamiliarPositionKey = "PeakMeBestFamiliarPositionKey";
 
     /// <summary>
+    /// Every per-player column with its type and traits: three per scored position, then six overall, so
+    /// N positions give 3N+6 columns.
+    /// </summary>
+    /// <remarks>
+    /// The public lists keep this order. Static initialisers run in text order, so this and
+    /// <see cref="PopulationDerivedColumns"/> must stay declared above every property that reads them.
+    /// </remarks>
+    private static IReadOnlyList<ScoreColumn> PerPlayerColumns { get; } =
+    [
+        ..ScoredPositions.All.SelectMany(p => new ScoreColumn[]
+        {
+            // For example, key "ST" gives MeRawST, MeAdjST and MeFamST.
+            new(Raw(p.Key), "INTEGER", ColumnTraits.Indexed),
+            new(Adjusted(p.Key), "INTEGER", ColumnTraits.Indexed),
+            new(Familiarity(p.Key), "INTEGER"),
+        }),
+        new(Ability, "INTEGER", ColumnTraits.Indexed),
+        new(AbilityRaw, "INTEGER", ColumnTraits.Indexed),
+        new(BestPosition, "TEXT"),
+        new(BestPositionKey, "TEXT", ColumnTraits.Indexed),
+        new(BestFamiliarPosition, "TEXT"),
+        new(BestFamiliarPositionKey, "TEXT", ColumnTraits.Indexed),
+    ];
+
+    /// <summary>
+    /// Every population-derived column with its type and traits: eight per scored position plus nine
+    /// overall, so 8N+9. Percentiles are REAL; every other column here is INTEGER.
+    /// </summary>
+    private static IReadOnlyList<ScoreColumn> PopulationDerivedColumns { get; } =
+    [
+        ..ScoredPositions.All.SelectMany(p => new ScoreColumn[]
+        {
+            new(Efficiency(p.Key), "INTEGER"),
+            new(EffectiveCa(p.Key), "INTEGER"),
+            new(EffectiveCaNow(p.Key), "INTEGER"),
+            // CaDelta appends the key to "MeCaDelta", giving e.g. MeCaDeltaST, unlike the
+            // abbreviated prefixes beside it.
+            new(CaDelta(p.Key), "INTEGER"),
+            new(MarketSurplusAt(p.Key), "INTEGER", ColumnTraits.ValueRank),
+            new(AbilityPercentile(p.Key), "REAL"),
+            new(EfficiencyPercentile(p.Key), "REAL"),
+            new(MarketSurplusPercentileAt(p.Key), "REAL", ColumnTraits.ValueRank),
+        }),
+        new(OverallEfficiency, "INTEGER", ColumnTraits.Indexed),
+        new(OverallEffectiveCa, "INTEGER", ColumnTraits.Indexed),
+        new(CaEfficiencyDelta, "INTEGER", ColumnTraits.Indexed),
+        new(WastedCa, "INTEGER"),
+        new(BonusCa, "INTEGER"),
+        new(MarketSurplus, "INTEGER", ColumnTraits.Indexed | ColumnTraits.ValueRank),
+        new(MarketSurplusPercentile, "REAL", ColumnTraits.ValueRank),
+        new(OverallAbilityPercentile, "REAL"),
+        new(OverallEfficiencyPercentile, "REAL"),
+    ];
+
+    /// <summary>
     /// Raw score for one scored position, before calibration.
     /// </summary>
     public static string Raw(string key) => $"MeRaw{key}";
@@ -164,20 +224,20 @@
 
     /// <summary>Columns holding market-surplus or market-surplus percentile values.</summary>
     public static IReadOnlySet<string> ValueRankColumns { get; } = new HashSet<string>(
-    [
-        ..ScoredPositions.All.SelectMany(p => new[] { MarketSurplusAt(p.Key), MarketSurplusPercentileAt(p.Key) }),
-        MarketSurplus, MarketSurplusPercentile,
-    ], StringComparer.OrdinalIgnoreCase);
+        NamesWith(ColumnTraits.ValueRank, PerPlayerColumns.Concat(PopulationDerivedColumns)),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Every per-player score column - raw, adjusted and familiarity per scored position, then
     /// ability, raw ability and the best and best-familiar positions</summary>
-    public static IReadOnlyList<(string Name, string SqliteType)> PerPlayer { get; } = BuildPerPlayer();
+    public static IReadOnlyList<(string Name, string SqliteType)> PerPlayer { get; } =
+        Declarations(PerPlayerColumns);
 
     /// <summary>
     /// Every population-derived column - efficiency, effective CA, CA delta, market surplus and percentiles,
     /// per scored position and overall.
     /// </summary>
-    public static IReadOnlyList<(string Name, string SqliteType)> PopulationDerived { get; } = BuildPopulationDerived();
+    public static IReadOnlyList<(string Name, string SqliteType)> PopulationDerived { get; } =
+        Declarations(PopulationDerivedColumns);
 
     /// <summary>
     /// Every column this surface declares, for <c>DataModelSchema.GetStaticPlayerColumns</c>, in declaration
@@ -187,20 +247,20 @@
         PerPlayer.Concat(PopulationDerived).ToArray();
 
     /// <summary>
-    /// The indexed per-player columns.
-    /// </summary>
-    public static IReadOnlyList<string> IndexedPerPlayer { get; } = BuildIndexedPerPlayer();
-
-    /// <summary>
-    /// Only the four overall figures are indexed. Per-position population columns, WastedCa,
+    /// The indexed per-player columns. Familiarity is declared but not indexed: only Raw and Adjusted
+    /// are indexed per position, plus four overall columns, giving 2N+4.
+    /// </summary>
+    public static IReadOnlyList<string> IndexedPerPlayer { get; } =
+        NamesWith(ColumnTraits.Indexed, PerPlayerColumns);
+
+    /// <summary>
+    /// Only four overall figures are indexed. Per-position population columns, WastedCa,
     /// BonusCa and all percentiles are not. Indexed is built from this and IndexedPerPlayer, and
     /// static initialisers run in text order, so both must stay declared above Indexed or it would
     /// read null.
     /// </summary>
-    public static IReadOnlyList<string> IndexedPopulationDerived { get; } = new[]
-    {
-        OverallEfficiency, OverallEffectiveCa, CaEfficiencyDelta, MarketSurplus,
-    };
+    public static IReadOnlyList<string> IndexedPopulationDerived { get; } =
+        NamesWith(ColumnTraits.Indexed, PopulationDerivedColumns);
 
     /// <summary>
     /// Every indexed column: <see cref="IndexedPerPlayer"/> followed by <see cref="IndexedPopulationDerived"/>.
@@ -210,83 +270,15 @@
         .ToArray();
 
     /// <summary>
-    /// This gives three columns per scored position, then six overall, so N positions give 3N+6
-    /// columns. All reads PerPlayer and PopulationDerived during static initialisation, so those
-    /// properties must stay declared above All. All keeps per-player columns first.
-    /// </summary>
-    private static List<(string Name, string SqliteType)> BuildPerPlayer()
-    {
-        var columns = new List<(string Name, string SqliteType)>();
-        foreach (var p in ScoredPositions.All)
-        {
-            // The per-position order is Raw, Adjusted, Familiarity, and All keeps this order. For
-            // example, key "ST" gives MeRawST, MeAdjST and MeFamST.
-            columns.Add((Raw(p.Key), "INTEGER"));
-            columns.Add((Adjusted(p.Key), "INTEGER"));
-            columns.Add((Familiarity(p.Key), "INTEGER"));
-        }
-
-        columns.Add((Ability, "INTEGER"));
-        columns.Add((AbilityRaw, "INTEGER"));
-        columns.Add((BestPosition, "TEXT"));
-        columns.Add((BestPositionKey, "TEXT"));
-        columns.Add((BestFamiliarPosition, "TEXT"));
-        columns.Add((BestFamiliarPositionKey, "TEXT"));
-        return columns;
-    }
-
-    /// <summary>
-    /// This gives eight columns per scored position plus nine overall, so 8N+9. Percentiles are
-    /// REAL; every other column here is INTEGER.
-    /// </summary>
-    private static List<(string Name, string SqliteType)> BuildPopulationDerived()
-    {
-        var columns = new List<(string Name, string SqliteType)>();
-        foreach (var p in ScoredPositions.All)
-        {
-            columns.Add((Efficiency(p.Key), "INTEGER"));
-            columns.Add((EffectiveCa(p.Key), "INTEGER"));
-            columns.Add((EffectiveCaNow(p.Key), "INTEGER"));
-            // CaDelta appends the key to "MeCaDelta", giving e.g. MeCaDeltaST, unlike the
-            // abbreviated prefixes beside it.
-            columns.Add((CaDelta(p.Key), "INTEGER"));
-            columns.Add((MarketSurplusAt(p.Key), "INTEGER"));
-            columns.Add((AbilityPercentile(p.Key), "REAL"));
-            columns.Add((EfficiencyPercentile(p.Key), "REAL"));
-            columns.Add((MarketSurplusPercentileAt(p.Key), "REAL"));
-        }
-
-        columns.Add((OverallEfficiency, "INTEGER"));
-        columns.Add((OverallEffectiveCa, "INTEGER"));
-        columns.Add((CaEfficiencyDelta, "INTEGER"));
-        columns.Add((WastedCa, "INTEGER"));
-        columns.Add((BonusCa, "INTEGER"));
-        columns.Add((MarketSurplus, "INTEGER"));
-        columns.Add((MarketSurplusPercentile, "REAL"));
-        columns.Add((OverallAbilityPercentile, "REAL"));
-        columns.Add((OverallEfficiencyPercentile, "REAL"));
-        return columns;
-    }
-
-    /// <summary>
-    /// Familiarity is declared but not indexed. Only Raw and Adjusted are indexed per position,
-    /// plus four overall columns, giving 2N+4.
-    /// </summary>
-    private static List<string> BuildIndexedPerPlayer()
-    {
-        var columns = new List<string>();
-        foreach (var p in ScoredPositions.All)
-        {
-            columns.Add(Raw(p.Key));
-            columns.Add(Adjusted(p.Key));
-        }
-
-        columns.Add(Ability);
-        columns.Add(AbilityRaw);
-        columns.Add(BestPositionKey);
-        columns.Add(BestFamiliarPositionKey);
-        return columns;
-    }
+    /// Name and type of each column, in the order given. All reads PerPlayer and PopulationDerived
+    /// during static initialisation, so those properties must stay declared above All.
+    /// </summary>
+    private static IReadOnlyList<(string Name, string SqliteType)> Declarations(IEnumerable<ScoreColumn> columns) =>
+        columns.Select(c => (c.Name, c.SqliteType)).ToArray();
+
+    /// <summary>Names of the columns that carry <paramref name="trait"/>, in the order given.</summary>
+    private static IReadOnlyList<string> NamesWith(ColumnTraits trait, IEnumerable<ScoreColumn> columns) =>
+        columns.Where(c => c.Has(trait)).Select(c => c.Name).ToArray();
 
     /// <summary>Every <c>Peak…</c> property - two per scored position (peak current-ability and peak
     /// effective CA), plus the overall effective CA and best familiar position peaks.</summary>
@@ -295,4 +287,25 @@
         ..ScoredPositions.All.SelectMany(p => new[] { PeakEffectiveCaNow(p.Key), PeakEffectiveCa(p.Key) }),
         PeakOverallEffectiveCa, PeakBestFamiliarPositionKey,
     ], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What a stored column takes part in beyond being declared. A column can carry several.</summary>
+    [Flags]
+    private enum ColumnTraits
+    {
+        /// <summary>Declared only.</summary>
+        None = 0,
+
+        /// <summary>Listed in <see cref="MatchEngineScoreColumns.Indexed"/>.</summary>
+        Indexed = 1,
+
+        /// <summary>Listed in <see cref="ValueRankColumns"/>.</summary>
+        ValueRank = 2,
+    }
+
+    /// <summary>One stored column: its name, SQLite type and traits.</summary>
+    private sealed record ScoreColumn(string Name, string SqliteType, ColumnTraits Traits = ColumnTraits.None)
+    {
+        /// <summary>Whether this column carries <paramref name="trait"/>.</summary>
+        public bool Has(ColumnTraits trait) => (Traits & trait) != 0;
+    }
 }
